The effect tester writes the same steps out several times over. Moving to the previous effect, moving to the next one and typing a number each update the selected number and its list position by hand. The "= NULL" message exists twice, and firing an effect repeats the sender lookup and the rule call in two nested branches. A later fix can easily reach one copy and miss another. Please have each of these steps stated once and make the firing code flatter. Selection, wrapping, messages, movements and the order of side effects must stay exactly as they are.

The selection in this component is two integers that describe the same thing: currentEffectID is the number of the chosen effect, and effectsListIndex is its place in effectsList. Nothing ties them together except discipline. Start derives the number from the index, PreviousEffect and NextEffect each do the same after moving the index, and LoadEffectID goes the other way, storing the typed number and then looking up its index. That makes four places where someone has to remember both halves.

I want one private method that takes an index and sets both fields. Start then selects index 0, the two step methods pass the current index minus or plus one, and LoadEffectID passes the position of the typed value. Once the number is always read from the list at the chosen index, the two fields cannot part ways through a forgotten assignment. The public methods keep their names and signatures.

The other option is to drop currentEffectID and compute it whenever it is needed. It is tempting, since one piece of state is better than two. But the number is also read when the labels are refreshed and when an effect is fired, so that route spreads the change over code that is not itself repetitive. Keeping both fields with a single writer removes the actual risk and leaves those readers alone.

The wrapping belongs in that same method. Today the two directions use different techniques: going back uses a conditional that jumps to the last entry below zero, and going forward uses a remainder. Adding the list length before taking the remainder covers both. In C# a negative left operand gives a negative remainder, so the addition is not decoration: without it, stepping back from index 0 would yield -1 and the list access would throw.

With five entries, PreviousEffect at index 0 currently goes to -1 and the conditional turns that into 4. Under the new form it asks for -1, and (-1 + 5) % 5 is also 4. NextEffect at index 4 currently computes 5 % 5, which is 0, and the new form computes (5 + 5) % 5, again 0. In the middle, stepping forward from 2 gives 3 either way, because (3 + 5) % 5 is 3.

LoadEffectID passes an index that is already valid, because it only selects after Contains has accepted the value. For such an index the wrap changes nothing, and reading the number back from the list gives the typed number. I leave the refresh of the input field out of the selecting method on purpose. LoadEffectID fires the effect first and calls UpdateInputField afterwards, and pulling the refresh forward would alter which text is written last when the effect is None.

The message for a number with no usable effect is also written twice, once in LoadEffectID for undeclared numbers and once at the end of UseCurrentEffect for None. Both write the number followed by " = NULL" to the input label and "None" to the name label; only the variable differs. A small method that takes the number serves both. Typing 9999, assuming it is not a declared value, still shows "9999 = NULL" and "None", and the selection still stays where it was.

UseCurrentEffect hides its two real cases inside a check for None whose alternative sits far below. I turn the check round: None shows the message and returns at once, and the skill and item cases then stand side by side one level less deep. The check stays after the card has been prepared. Moving it to the top would skip that preparation for None, which looks harmless, but it could also change what happens when the preparation fails, and this work is not meant to change that.

Both cases end with the same ExecuteCardRule call on the same battle manager and the same CurrentMovement. Placing it once after the branch says what is true: whichever movement was built is the one that runs. The skill case still stores the movement before it looks up the sender's part and overwrites that part's configuration, and the item case still adds the card to UserProfile.Cards before it builds the item container. The rule call is the last step in both, as it is now.

The long expression that finds the sending robot through TrainingManager also appears in both cases. My first thought is a local variable ahead of the branch, but the item case performs that lookup last, after the card has been stored. Looking it up earlier would mean that a failing lookup leaves different state behind. A tiny method called at the two existing points removes the repeated expression and keeps the order. For the same reason I do not fold the two movement initialisers into one; they set different things at different moments.

As for callers, the developer tools tests call PreviousEffect right after opening the effects scene, and they call LoadEffectID as well, both by name. Those two entry points keep their names, parameters and results. Stepping back straight after Start is precisely the wrap from the first entry to the last, so that path deserves the closest look. I expect nothing else to need adjusting, though buttons in the scene are probably bound to the same public methods, which is one more reason to leave them as they are.

A test should pin the behaviour that this tidying could most easily disturb. Stepping back from the first entry lands on the last, stepping forward from the last lands on the first, and stepping forward after loading a typed effect continues from that effect. An undeclared number shows the NULL text and leaves the selection alone. For firing, one skill and one other effect should each reach the card rules exactly once with the sender set, and None should not reach them at all.

@@ -42,29 +42,29 @@
         EffectTypes[] effectsList_temp = (EffectTypes[]) Enum.GetValues(typeof(EffectTypes));
         effectsList = effectsList_temp.ToList<EffectTypes>();
 
-        // effectsListIndex defaults to 0, so the first value returned by Enum.GetValues is
-        // selected at start.
-        currentEffectID = (int)effectsList[effectsListIndex];
+        // The first value returned by Enum.GetValues is selected at start.
+        SelectEffect(0);
 
         UpdateInputField();
     }
 
     public void PreviousEffect() {
-        effectsListIndex--;
-        // Wraps below the start: from index 0 the selection moves to the last entry.
-        effectsListIndex = effectsListIndex < 0 ? effectsList.Count - 1 : effectsListIndex;
-        currentEffectID = (int)effectsList[effectsListIndex];
+        SelectEffect(effectsListIndex - 1);
 
         UpdateInputField();
     }
 
     public void NextEffect() {
-        effectsListIndex++;
-        // Wraps past the end: with 5 entries, index 4 becomes 5 % 5 = 0.
-        effectsListIndex = effectsListIndex % effectsList.Count;
-        currentEffectID = (int)effectsList[effectsListIndex];
+        SelectEffect(effectsListIndex + 1);
 
         UpdateInputField();
+    }
+
+    void SelectEffect(int index) {
+        // Wraps one step past either end: with 5 entries, index -1 becomes (-1 + 5) % 5 = 4 and
+        // index 5 becomes (5 + 5) % 5 = 0.
+        effectsListIndex = (index + effectsList.Count) % effectsList.Count;
+        currentEffectID = (int)effectsList[effectsListIndex];
     }
 
     public void LoadEffectID() {
@@ -74,16 +74,14 @@
             // Casting any int to an enum succeeds, so Contains is what rejects numbers that are
             // not declared values.
             if (effectsList.Contains((EffectTypes)val)) {
-                currentEffectID = val;
                 // Keeps the list position in step, so later Next and Previous presses continue
                 // from the typed effect.
-                effectsListIndex = effectsList.IndexOf((EffectTypes)currentEffectID);
+                SelectEffect(effectsList.IndexOf((EffectTypes)val));
                 UseCurrentEffect();
                 UpdateInputField();
             }
             else {
-                inputField.label.text = val + " = NULL";
-                effectNameLabel.text = "None";
+                ShowNullEffect(val);
             }
         }
     }
@@ -91,6 +89,15 @@
     void UpdateInputField() {
         inputField.value = currentEffectID.ToString();
         effectNameLabel.text = ((EffectTypes)currentEffectID).ToString();
+    }
+
+    void ShowNullEffect(int effectID) {
+        inputField.label.text = effectID + " = NULL";
+        effectNameLabel.text = "None";
+    }
+
+    Robot GetSenderRobot() {
+        return TrainingManager.Instance.Robots[TrainingManager.Instance.ActiveRobot].GetComponent<Robot>();
     }
 
     void UseCurrentEffect() {
@@ -126,32 +133,29 @@
         }
         // ID 0 is never executed; IDs outside every band keep the type of the copied database
         // entry and take the item path unless it is a skill.
-        if (effectType != EffectTypes.None) {
-            if (cardProperties.Type == CardTypes.SKILL) {
-                // Random.Range with ints excludes the upper bound, so the slot value is 1 to 5.
-                SlotTypes target = (SlotTypes)UnityEngine.Random.Range(1, 6);
-                BattleManagerInstance.CurrentMovement = new MovementContainer() { Type = MovementContainer.MovementTypes.ATTACK, SenderRobot = TrainingManager.Instance.Robots[TrainingManager.Instance.ActiveRobot].GetComponent<Robot>() };
-                // The card is carried by the sender's part of the same slot, as in TrainingManager.
-                RobotPart sourcePart = BattleManagerInstance.CurrentMovement.SenderRobot.GetRobotPart(target);
-                // Overwrites the configuration of the sender's part in that slot with the
-                // temporary card.
-                sourcePart.Configuration = new PartConfiguration(target, card);
-                BattleManagerInstance.CurrentMovement.Attack = new AttackContainer() { Name = cardProperties.Name, EffectType = cardProperties.Effect, Receiver = TrainingManager.Instance.enemyRobot, SourcePart = sourcePart, TargetSlot = target };
-                CardRulesManager.ExecuteCardRule(BattleManagerInstance, BattleManagerInstance.CurrentMovement);
-            }
-            else {
-                BattleManagerInstance.CurrentMovement = new MovementContainer() { Type = MovementContainer.MovementTypes.ITEM };
-                // ItemContainer carries only CardId, so the card itself is put into
-                // UserProfile.Cards under its new Guid.
-                UserProfile.Cards.Add(card.Id, card);
-                BattleManagerInstance.CurrentMovement.Item = new ItemContainer() { Name = cardProperties.Name, CardId = card.Id, EffectType = cardProperties.Effect, Receiver = TrainingManager.Instance.enemyRobot };
-                BattleManagerInstance.CurrentMovement.SenderRobot = TrainingManager.Instance.Robots[TrainingManager.Instance.ActiveRobot].GetComponent<Robot>();
-                CardRulesManager.ExecuteCardRule(BattleManagerInstance, BattleManagerInstance.CurrentMovement);
-            }
+        if (effectType == EffectTypes.None) {
+            ShowNullEffect(currentEffectID);
+            return;
+        }
+        if (cardProperties.Type == CardTypes.SKILL) {
+            // Random.Range with ints excludes the upper bound, so the slot value is 1 to 5.
+            SlotTypes target = (SlotTypes)UnityEngine.Random.Range(1, 6);
+            BattleManagerInstance.CurrentMovement = new MovementContainer() { Type = MovementContainer.MovementTypes.ATTACK, SenderRobot = GetSenderRobot() };
+            // The card is carried by the sender's part of the same slot, as in TrainingManager.
+            RobotPart sourcePart = BattleManagerInstance.CurrentMovement.SenderRobot.GetRobotPart(target);
+            // Overwrites the configuration of the sender's part in that slot with the
+            // temporary card.
+            sourcePart.Configuration = new PartConfiguration(target, card);
+            BattleManagerInstance.CurrentMovement.Attack = new AttackContainer() { Name = cardProperties.Name, EffectType = cardProperties.Effect, Receiver = TrainingManager.Instance.enemyRobot, SourcePart = sourcePart, TargetSlot = target };
         }
         else {
-            inputField.label.text = currentEffectID + " = NULL";
-            effectNameLabel.text = "None";
+            BattleManagerInstance.CurrentMovement = new MovementContainer() { Type = MovementContainer.MovementTypes.ITEM };
+            // ItemContainer carries only CardId, so the card itself is put into
+            // UserProfile.Cards under its new Guid.
+            UserProfile.Cards.Add(card.Id, card);
+            BattleManagerInstance.CurrentMovement.Item = new ItemContainer() { Name = cardProperties.Name, CardId = card.Id, EffectType = cardProperties.Effect, Receiver = TrainingManager.Instance.enemyRobot };
+            BattleManagerInstance.CurrentMovement.SenderRobot = GetSenderRobot();
         }
+        CardRulesManager.ExecuteCardRule(BattleManagerInstance, BattleManagerInstance.CurrentMovement);
     }
 }
